Typing several window-title keywords in the dynamic profile dialog is slow. Every new keyword row needs a mouse click on the add button. Every stray empty row needs a click on its small × button. Pressing Enter in a keyword box does nothing useful.

The keyword list should be editable from the keyboard:
- Enter in a row opens a blank row directly below it, with the caret already there.
- Backspace in an empty row removes that row and returns the caret to the row above.
- The panel must still never be left without a row.
- After the add button is clicked, the caret should land in the new row.

Keyword rows are built in AddKeywordEditorRow. Each row is a horizontal StackPanel holding a TextBox first and a remove button second. The row is always appended with KeywordRowsPanel.Children.Add, and the method returns nothing. The text boxes get no key handling, so they behave as plain single-line boxes. Enter does nothing inside them, or at most reaches whatever the window does with it. AddKeywordRowButton_Click appends a blank row but leaves focus on the button. To enter three keywords, a user has to alternate between mouse and keyboard for each one.

I want the two common keystrokes to act on the row list. Enter in a row inserts a blank row right after that row and focuses it. Backspace in an empty row deletes that row and puts the caret at the end of the previous row. If the deleted row was the first, the caret goes to the new first row. Backspace in a row that still has text keeps its normal meaning.

The handler attaches to PreviewKeyDown inside AddKeywordEditorRow, next to the existing remove.Click wiring. This covers every row, including those from RebuildKeywordEditorsFromStored, EnsureAtLeastOneKeywordRow and CopyCaptionToKeyWord, since they all go through that method. I use PreviewKeyDown rather than KeyDown so the handler sees the key before the text box and can set e.Handled. That stops Enter from also reaching a default button, if the dialog probably has one. For the key types I write System.Windows.Input.KeyEventArgs and System.Windows.Input.Key in full. The file already spells out System.Windows.Threading and System.ComponentModel types this way. It also imports WindowsInput.Native, so a using for System.Windows.Input is better avoided to keep the short names unambiguous.

Inserting after the current row needs a position. I give AddKeywordEditorRow an optional insertAt parameter that defaults to -1. When insertAt is from 0 to the current child count, the row is placed with Children.Insert; otherwise it is appended as before. The method now returns the new TextBox, so the Enter handler and AddKeywordRowButton_Click can call Focus on it directly. Every existing call passes only the text and uses the method as a statement, so they still append exactly as today. The expression-bodied button handler still compiles, because Focus returns a bool that is simply discarded. The doc comment on AddKeywordEditorRow gains the insert and return behaviour. The Children[0]-is-the-TextBox order that CollectKeywordsFromEditors and CopyCaptionToKeyWord rely on is untouched.

The handler finds its row through tb.Parent, which is the StackPanel because panel children are logical children. It then takes the row's index in KeywordRowsPanel. If the row is no longer in the panel (index below zero), it does nothing, which mirrors the Contains guard in RemoveKeywordRow_Click. Focusing the neighbour after a delete goes through a small helper. The helper bounds-checks the index, finds the row's first-child TextBox, focuses it and sets CaretIndex to the text length.

There are a few edge cases. Backspace on the only remaining row does nothing special: RemoveKeywordRow_Click also refills an emptied panel with a blank row, so deleting the last row would only churn. Whitespace-only rows are not treated as empty for Backspace, because the first Backspace should delete the space rather than the row. While an IME composition is open, WPF reports the key as ImeProcessed rather than Enter, so confirming a conversion does not spawn a row.

Two examples show the difference. Take rows "a", "b" with the caret in "a". Today Enter leaves the rows as "a", "b". Afterwards the rows are "a", "", "b", with the caret in the middle one. Now take rows "a", "", "b" with the caret in the empty row. Today Backspace changes nothing. Afterwards the rows are "a", "b", with the caret after "a". Save_click still collects the same trimmed, non-blank keywords, so nothing about stored data changes.

A test should pin down three things. Enter inserts at index + 1 rather than at the end. Backspace removes only empty rows and never the sole row. The caret lands in the expected neighbour. It should also check that rows created by a profile or app rebuild respond to the keys just like rows added by hand.

@@ -111,14 +111,16 @@
                 AddKeywordEditorRow("");
         }
 
-        private void AddKeywordRowButton_Click(object sender, RoutedEventArgs e) => AddKeywordEditorRow("");
+        private void AddKeywordRowButton_Click(object sender, RoutedEventArgs e) => AddKeywordEditorRow("").Focus();
 
         /// <summary>
         /// Each row is a horizontal StackPanel with the TextBox first and the remove button second.
         /// CollectKeywordsFromEditors and CopyCaptionToKeyWord read Children[0] as the text box, so
-        /// that order must hold. The button's Tag points back to its row.
-        /// </summary>
-        private void AddKeywordEditorRow(string initialText)
+        /// that order must hold. The button's Tag points back to its row. The row is inserted at
+        /// insertAt when that is a valid panel position, else appended; the new TextBox is returned
+        /// so callers can focus it.
+        /// </summary>
+        private TextBox AddKeywordEditorRow(string initialText, int insertAt = -1)
         {
             var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
             var tb = new TextBox
@@ -138,9 +140,14 @@
                 Tag = row
             };
             remove.Click += RemoveKeywordRow_Click;
+            tb.PreviewKeyDown += KeywordTextBox_PreviewKeyDown;
             row.Children.Add(tb);
             row.Children.Add(remove);
-            KeywordRowsPanel.Children.Add(row);
+            if (insertAt >= 0 && insertAt <= KeywordRowsPanel.Children.Count)
+                KeywordRowsPanel.Children.Insert(insertAt, row);
+            else
+                KeywordRowsPanel.Children.Add(row);
+            return tb;
         }
 
         private void RemoveKeywordRow_Click(object sender, RoutedEventArgs e)
@@ -155,6 +162,42 @@
             // Removing the last row adds a blank one, so the panel is never left without a field.
             if (KeywordRowsPanel.Children.Count == 0)
                 AddKeywordEditorRow("");
+        }
+
+        /// <summary>
+        /// Enter opens a blank row right below the current one and moves the caret there. Backspace
+        /// in an empty row removes it and moves the caret to the end of the row above (or the new
+        /// first row), unless it is the only row. Other keys are left to the text box.
+        /// </summary>
+        private void KeywordTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (sender is not TextBox tb || tb.Parent is not StackPanel row)
+                return;
+            int index = KeywordRowsPanel.Children.IndexOf(row);
+            if (index < 0)
+                return;
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                AddKeywordEditorRow("", index + 1).Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Back && (tb.Text ?? "").Length == 0 && KeywordRowsPanel.Children.Count > 1)
+            {
+                KeywordRowsPanel.Children.RemoveAt(index);
+                FocusKeywordRowAt(index > 0 ? index - 1 : 0);
+                e.Handled = true;
+            }
+        }
+
+        private void FocusKeywordRowAt(int index)
+        {
+            if (index < 0 || index >= KeywordRowsPanel.Children.Count)
+                return;
+            if (KeywordRowsPanel.Children[index] is StackPanel row && row.Children.Count > 0 && row.Children[0] is TextBox tb)
+            {
+                tb.Focus();
+                tb.CaretIndex = (tb.Text ?? "").Length;
+            }
         }
 
         /// <summary>
